Teleporting, finding a route and walking each carry their own copy of the code that discards the previous helper object and creates a new one. Keep that rule in one place so the three actions cannot drift apart, with behaviour and object names unchanged.

CreateTransport, CreatePath and CreateWalkingPath all open the same way: if GO is not null, destroy it, then assign GO a fresh GameObject. Only the name differs, "Teleporter" in the first and "Navigation" in the other two. The rule that only one helper is kept at a time is therefore written out three times, and a fourth action, or a change to how the old helper is discarded, has to repeat it correctly in each place.

I want one private method that takes the object name, destroys the current GO if there is one, and assigns the new object. Each action then calls it with its own name and goes on to add its component to GO. Clearing GO once in Interact before choosing an action is the other option, but it separates destruction from creation and would need care not to discard a helper for a choice that creates nothing. I also leave the handling of Route and FRoute where it is: they are different types with their own clean-up, and folding them in would make the shared method know about things that teleporting does not need.

The order matters. Destroy in Unity takes effect at the end of the frame, so the old object still exists briefly while the new one is made, and the route clean-up that follows runs after GO already points to the new object. Calling the shared method first in each action keeps that sequence. With GO null, walking creates "Navigation" and destroys nothing, now and afterwards. With GO holding that "Navigation" object, teleporting destroys it and leaves GO as a new "Teleporter", again the same both ways.

A test adds this component through AddComponent, and a new private method does not affect that. A useful check would be to run two different actions in succession, let a frame pass, and confirm that only the second helper remains, under the expected name.

@@ -103,13 +103,18 @@
 		}
 	}
 
-	void CreateTransport (GameObject G)
+	void ReplaceHelper (string HelperName)
 	{
 		if (GO != null) {
 			Destroy (GO);
 		}
 
-		GO = new GameObject ("Teleporter");
+		GO = new GameObject (HelperName);
+	}
+
+	void CreateTransport (GameObject G)
+	{
+		ReplaceHelper ("Teleporter");
 
 		Teleport T = GO.AddComponent<Teleport> ();
 		T.Tex = Black;
@@ -118,12 +123,7 @@
 
 	void CreatePath(GameObject G)
 	{
-		if (GO != null)
-		{
-			Destroy (GO);
-		}
-
-		GO = new GameObject ("Navigation");
+		ReplaceHelper ("Navigation");
 
 		// Any previous NavRoute is cancelled and its object destroyed before the new one replaces
 		// it.
@@ -142,12 +142,7 @@
 
 	void CreateWalkingPath(GameObject G)
 	{
-		if (GO != null)
-		{
-			Destroy (GO);
-		}
-
-		GO = new GameObject ("Navigation");
+		ReplaceHelper ("Navigation");
 
 		if (FRoute != null)
 		{
